When an embedded shape's drawing records cannot be sized or written, this code either fails late or gives a wrong answer. A drawing without a page layout is noticed only after the shape's anchor has been shifted. A total beyond 32 bits is silently cut to a smaller size. A short buffer fails with part of the record already in it, or passes if only the final bytes are missing.

Each case should be refused before anything is changed or written, with an exception that names the shape and states the problem. Valid input must give the same results as today.

I am looking at the points where this block takes something from a caller and can go wrong: placing the shape in a drawing, adding up the record size, and filling the buffer. In all three a bad input is either noticed too late or not noticed at all, and the exception that does appear says nothing about which shape was involved.

Placement comes first. Both SaveTo and Register call Header().Shift(Writer(), 1) and only then walk through drawing.GetLayout().GetPageLayout() to hand over the offset. If the drawing is null, or has no layout or page layout, the result is a bare NullReferenceException, and by then the anchor has already been shifted. A caller that catches the failure and tries again with a good drawing shifts a second time. Because the owner is passed into Shift, its own numbering has probably moved as well.

The remedy is to ask the question before the shift. I want one private check that both methods call as their first statement, because they share the same two steps and should refuse the same drawings with the same words. A null drawing becomes an ArgumentNullException, and a drawing without a page layout becomes an ArgumentException. Both carry the ShapeId, which is what someone would use to find the offending object.

I considered simply fetching the page layout into a local before shifting. That would fix the order but still leave a NullReferenceException with no context, so the explicit check is better. It does mean the layout getters run before Shift, GetLayout twice and GetPageLayout once, as well as after it. They look like plain accessors, and Shift receives only the owner and a count, so I expect no difference for a valid drawing, but the getters are worth a quick look.

The size total has a quieter fault. GetRecordSize accumulates in a long and then returns (uint)size. In C#'s default unchecked context that cast drops the high bits, so a total over 4,294,967,295 comes back as a small, plausible number. Nothing signals that the figure is wrong, and whoever relies on it is likely to discover the mismatch much later, if at all.

A range check before the cast is the obvious answer, but it is not enough alone. The two counted branches multiply by the int literal 90. If the counts are ints, which is probable, the product wraps before it ever reaches the long. Take a range with 50,000,000 selected cells as the only item. The true product is 4,500,000,000, the int product is 205,032,704, and with the base of 48 the method returns 205,032,752. A check on the total would see that small number and let it through.

The opposite mistake is possible too. With 24,000,000 cells the true product is 2,160,000,000, which is above the int limit but well inside uint. The int product goes negative, and today the final cast happens to bring it back to the correct 2,160,000,048. So the present result is right by modular arithmetic, not by design, and any check that looked at the running total would be examining a negative number. Multiplying by 90L gives the true total in both cases.

With that in place, the 24,000,000 example still returns 2,160,000,048, while the 50,000,000 example reaches 4,500,000,048 and is refused with an OverflowException that gives the shape and the byte total. I prefer OverflowException to an argument exception because the method takes no arguments; the fault lies in what the item list adds up to. Comparing against uint.MaxValue with a strict greater-than keeps the largest representable size legal.

The buffer is the third area. WriteRecord starts assigning bytes immediately, so a buffer that is too short fails partway through with whatever exception the failing statement raises: an IndexOutOfRangeException from an assignment or an ArgumentException from Array.Copy. The caller's array is then left holding a fragment. Suppose the leading records are included, the offset is 0 and the array has 60 bytes. The full record takes 80, so the leading 32 bytes go in before the failure. With the check, the same call is refused while the array is still untouched.

There is also a case that does not fail at all. In the last group of 8 bytes the code copies four bytes of slot offset, sets the byte at position 4 to 5, and then advances by 8. The three bytes after that are never assigned. Without the leading records, an array of 46 bytes at offset 0 therefore gets through, and the method returns 48, an offset beyond the end of the array. The record is truncated and the caller is told that it is complete. Requiring the full 48 bytes turns this into an ArgumentException, which is a deliberate change for such a caller.

The required length depends on which parts are written, so the check belongs in two spots. Inside the branch for the leading records I ask for 32 + 48 bytes, covering the whole call before its first assignment. Ahead of the part that is always written I ask for 48. When the leading records were included, that second check has already been satisfied by the first and costs only a comparison. This leaves the condition that selects the branch exactly as it is, evaluated once, with no need to copy its result elsewhere.

The helper subtracts the offset from the array length instead of adding the needed size to the offset, so a huge offset cannot overflow the comparison. A negative offset gets its own ArgumentOutOfRangeException, since otherwise it would make the remaining room look larger than it is. An offset past the end would produce a negative remainder, so the message reports zero bytes left there. A null array is reported as such, too. The bytes the method leaves unassigned keep whatever the array already held, as now.

As for callers, I know that GraphicsObject hands out one of these blocks and ChunkIndex constructs one with an explicit level; neither the constructors nor any signature changes, so both are unaffected. What can be noticed is the exception type: somebody catching NullReferenceException or IndexOutOfRangeException around these methods would no longer match. I doubt anyone does, but a search for such handlers is still needed.

Tests should pin down both sides of each boundary. For the buffer, exactly 48 and exactly 80 bytes must still succeed with the same returned offset, while one byte less must throw and leave the array equal to a copy taken beforehand. For placement, a refused drawing must leave Header().Offset unchanged in both SaveTo and Register. For the size, a total just inside the uint range must be returned in full, and one beyond it must throw with the real total in the message.

@@ -73,8 +73,11 @@
 
 		/// <summary> Registers the block with the drawing and writes the owner to the stream.</summary>
 		/// <returns> the number of bytes written, or 0 when there is no stream</returns>
+		/// <exception cref="ArgumentNullException"> the drawing is null</exception>
+		/// <exception cref="ArgumentException"> the drawing has no page layout</exception>
 		internal int SaveTo(DrawingObject drawing, Stream stream)
 		{
+			CheckPageLayout(drawing);
 			// Shift runs before Offset is read, so the page layout receives the shifted offset.
 			// Register repeats these two steps without writing anything.
 			Header().Shift(Writer(), 1);
@@ -87,8 +90,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Throws when the drawing cannot take this shape's offset. SaveTo and Register call it
+		/// before they shift the anchor, so a refused drawing leaves the anchor as it was.
+		/// </summary>
+		private void CheckPageLayout(DrawingObject drawing)
+		{
+			if (drawing == null)
+			{
+				throw new ArgumentNullException("drawing",
+					"Shape " + Header().ShapeId + " cannot be placed without a drawing.");
+			}
+			if (drawing.GetLayout() == null || drawing.GetLayout().GetPageLayout() == null)
+			{
+				throw new ArgumentException(
+					"Shape " + Header().ShapeId + " cannot be placed: the drawing has no page layout.",
+					"drawing");
+			}
+		}
+
+		/// <summary> Registers the block with the drawing without writing anything.</summary>
+		/// <exception cref="ArgumentNullException"> the drawing is null</exception>
+		/// <exception cref="ArgumentException"> the drawing has no page layout</exception>
 		internal void Register(DrawingObject drawing)
 		{
+			CheckPageLayout(drawing);
 			Header().Shift(Writer(), 1);
 			drawing.GetLayout().GetPageLayout().SetFontIndex(Header().Offset);
 		}
@@ -123,12 +149,14 @@
 						object source = ((FormulaCell)(object)drawing).GetSharedFormulaOwner();
 						if (source is Range2)
 						{
-							size += ((Range2)source).CountSelectedCells() * 90;
+							// 90L makes this a long product. An int product could wrap before it
+							// reaches the total and hide an overflow from the check at the end.
+							size += ((Range2)source).CountSelectedCells() * 90L;
 						}
 						else if (source is ProjectDocument)
 						{
 							ProjectDocument document = (ProjectDocument)source;
-							size += document.Footers().GetCount() * 90;
+							size += document.Footers().GetCount() * 90L;
 						}
 						else
 						{
@@ -145,7 +173,14 @@
 					size += drawing.GetContainerSize();
 				}
 			}
-			// The long total is cast to uint on return.
+			// The long total is cast to uint on return. A larger total would lose its high bits in
+			// the cast and come back as a small, plausible size, so it is refused here.
+			if (size > uint.MaxValue)
+			{
+				throw new OverflowException(
+					"The records for shape " + Header().ShapeId + " add up to " + size
+					+ " bytes, more than the maximum record size of " + uint.MaxValue + " bytes.");
+			}
 			return (uint)size;
 		}
 
@@ -198,6 +233,9 @@
 			// Otherwise writing starts directly with the part below.
 			if (!FeatureFlags.atbg(6744))
 			{
+				// Room for the leading records and the part below is checked together, so a short
+				// buffer is refused before its first byte is changed.
+				CheckRoom(buffer, offset, 32 + 48);
 				// Each 8-byte header sets bytes 0, 2 and 3 and puts a length at offset 4. Bytes
 				// not assigned keep whatever the buffer already held.
 				buffer[offset] = 15;
@@ -222,7 +260,9 @@
 				offset += 8;
 			}
 			// This part is written on every call and takes 48 bytes, so the method returns offset
-			// + 48, or offset + 80 when the leading records are included.
+			// + 48, or offset + 80 when the leading records are included. In the second case the
+			// check above has already covered these bytes.
+			CheckRoom(buffer, offset, 48);
 			buffer[offset] = 15;
 			buffer[offset + 2] = 4;
 			buffer[offset + 3] = 240;
@@ -247,5 +287,33 @@
 			offset += 8;
 			return offset;
 		}
+
+		/// <summary>
+		/// Throws unless the buffer has at least size bytes from offset on. WriteRecord calls it
+		/// before writing, so a refused buffer keeps its content.
+		/// </summary>
+		private void CheckRoom(byte[] buffer, int offset, int size)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer",
+					"Shape " + Header().ShapeId + " cannot be written without a buffer.");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Shape " + Header().ShapeId + " cannot be written at a negative offset.");
+			}
+			// Subtracting cannot overflow here, while offset + size could. The result is negative
+			// when offset lies past the end of the buffer.
+			int room = buffer.Length - offset;
+			if (room < size)
+			{
+				throw new ArgumentException(
+					"Shape " + Header().ShapeId + " needs " + size + " bytes at offset " + offset
+					+ ", but the buffer has only " + Math.Max(room, 0) + " left.",
+					"buffer");
+			}
+		}
 	}
 }
